When a bulk comment insert fails partway through its list of log databases, the comments already written to the earlier databases stay. The caller gets only the exception, with no word on which databases were done, so running the insert again comments those events a second time. Callers should be able to repeat a failed bulk insert and have it take up only the databases still outstanding, and to see afterwards which ones were done. Bookkeeping that cannot be updated should be refused before anything is written. Callers who do not ask for this must see no difference.

BulkInsert walks over bulkComments.DatabaseEventIds and runs Log_Comments_BulkInsert once for each entry. The loop sits in a TransactionScope opened with Suppress, so every Execute commits on its own. The comment there says it plainly: if a later database fails, what went into the earlier ones stays. That is a deliberate choice, but the method tells the caller nothing about how far it got. The exception leaves the loop, and the knowledge of which entries succeeded goes with it.

This matters because the manager class calls BulkInsert inside policy.Execute, with the same bulkComments and correlationId captured in the lambda. That policy is probably a retry policy. If so, a fault on the second database restarts the whole list, and the first database gets its call again. Unless the stored procedure recognises repeats by correlation id, which still has to be checked, its events end up with the same comment twice.

Take two entries, A with three event ids and B with two, where B fails on the first attempt and works on the second. Under the present lines the calls are A, B, A, B, so A is sent twice. With the new argument, the caller creates an empty list outside the retried call and passes it each time. The first attempt sends A, records it, and fails on B. The second finds A in the list, skips it and sends only B. The calls are A, B, B, and the list ends up holding both entries. If B never succeeds, the list holds just A, which is what the caller needs to report the outcome.

The obvious alternative is to make the whole run atomic by replacing Suppress with a scope that spans all the calls. I don't want that. It would reverse a decision the code explains on the spot, and since each entry names its own server, it could well need a distributed transaction. Returning the finished entries doesn't work either, because a return value is lost exactly when an exception is thrown. Removing finished entries from DatabaseEventIds would alter the caller's input, and would do so while the foreach is running over it. A collection owned by the caller survives the exception and leaves the input alone.

I track whole DatabaseAndEventIds entries and not server and database names. Two entries may point at the same database with different event ids, and matching on names would wrongly skip the second. The caller has to pass the same entries again for the match to work, which a retry over one bulkComments object does. If the very same entry is listed twice in one run, the second occurrence is skipped, but only when a collection is given.

Recording has to come after Execute returns, never before, or a failed entry would be taken for a finished one. One gap remains: if the procedure commits but the reply is lost, Execute throws and the entry is not recorded, so the next run sends it again. Nothing on this side can tell that case from a real failure, so I state it in the comment. The other trap is a read-only collection. An array satisfies ICollection, but its Add throws, and that would happen just after the first commit with nothing recorded. I check IsReadOnly up front and throw an ArgumentException before any call is made.

The new argument is optional and defaults to null, and with null both the skip and the recording are bypassed. The existing two-argument call therefore compiles as it stands and still sends every entry in the same order. It also gains nothing until the manager class creates a collection outside its policy and passes it in, which is a separate step. The remark about two databases giving two calls needs a qualifier, because skipped entries make no call.

Tests should pin down four things: a failure on the second entry leaves only the first in the collection; a repeat with that collection calls the procedure for the second alone; an array is rejected with no call made; and leaving the argument out sends every entry on each run.

@@ -2,7 +2,9 @@
  * Inserts comments on log events and reads them back through stored procedures, using Dapper
  * parameters. Each call names the log server and log database, and inserts record the current user
  * as @domainUser. A bulk insert makes one procedure call per target database, sending that
- * database's event ids as a table parameter along with the shared text and correlation id.
+ * database's event ids as a table parameter along with the shared text and correlation id. The
+ * caller can pass a collection that records the finished entries, so that repeating a bulk insert
+ * that failed partway only takes up the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,32 @@
 		}
 
 
-		public void BulkInsert(BulkComments bulkComments, Guid correlationId)
+		// completedEntries is optional. Entries found in it are skipped, and each entry is added to
+		// it once its comments are inserted. To resume after a failure, pass the same collection
+		// and the same bulkComments again. Without it every entry is inserted on every call.
+		public void BulkInsert(BulkComments bulkComments, Guid correlationId, ICollection<DatabaseAndEventIds> completedEntries = null)
 		{
+			// A read-only collection, such as an array, would only fail after the first entry had
+			// been committed, and that entry would be missing from the record.
+			if (completedEntries != null && completedEntries.IsReadOnly)
+			{
+				throw new ArgumentException("The collection must accept new entries.", nameof(completedEntries));
+			}
+
 			// Suppress runs the calls outside any ambient transaction, so each Execute commits on
 			// its own. If a later database fails, comments already inserted into earlier databases
-			// stay.
+			// stay. completedEntries then tells the caller which entries those are.
 			using (var scope = new TransactionScope(TransactionScopeOption.Suppress))
 			{
 				foreach (DatabaseAndEventIds databaseEventIds in bulkComments.DatabaseEventIds)
 				{
+					// Compare whole entries, not database names: two entries may name the same
+					// database with different event ids.
+					if (completedEntries != null && completedEntries.Contains(databaseEventIds))
+					{
+						continue;
+					}
+
 					DynamicParameters p = new DynamicParameters();
 					p.Add("@logServerName", databaseEventIds.Database.Server);
 					p.Add("@logDatabaseName", databaseEventIds.Database.Database);
@@ -54,9 +73,17 @@
 					p.Add("@domainUser", currentUser);
 					p.Add("@correlationId", correlationId);
 
-					// This is one call per database entry. For two databases holding five events
-					// in total, Log_Comments_BulkInsert runs twice and not five times.
+					// This is one call per database entry that is not skipped. For two databases
+					// holding five events in total, Log_Comments_BulkInsert runs twice and not
+					// five times.
 					Execute(p, "Log_Comments_BulkInsert");
+
+					// Record the entry only after Execute has returned. If the insert commits but
+					// the reply is lost, Execute throws and the entry still counts as open.
+					if (completedEntries != null)
+					{
+						completedEntries.Add(databaseEventIds);
+					}
 				}
 				scope.Complete();
 			}
